The preflop references cover the big blind facing an open only when the button or the cutoff opens. The five open-raise charts cover UTG, HJ, CO, BTN and SB, so a learner can study an open from UTG, HJ or SB but finds no reference for defending the big blind against it. Please add big-blind defence references against UTG, HJ and SB opens, on the same assumptions (100 BB, open to 2.5 BB) and with 3bet and call ranges like the existing ones. The seven current references must keep their content, order and version label.

The list in All holds five open-raise charts, built through Rfi for UTG, HJ, CO, BTN and SB, and then two big-blind charts written out in full, against BTN and against CO. So three of the five opens in the base have no answer from the big blind. The gap is in the data, not in any logic: nothing in these lines rules out the other openers, the entries simply do not exist.

It matters because the rest of the program finds these charts by identifier. The situation generator and the coach both build the string cash6-100bb-BB-vs-{villain}-2.5 and take the first entry that matches. With villain equal to BTN that gives cash6-100bb-BB-vs-BTN-2.5, which exists. With HJ it gives cash6-100bb-BB-vs-HJ-2.5, which no present entry carries, so First would throw. Probably those callers restrict the villain to the two covered positions today, and that restriction can only be relaxed once the references are there.

The simplest route would be to paste three more object initialisers in the style of the current two. I decide against it. The two initialisers differ only in the Id, the villain, one sentence of Assumptions and the two range strings; format, player count, hero, situation, stack, open size, source and version are the same in both. With five copies, a slip in one Id would produce a chart that the lookups by Id miss. Rfi already solves this for the open-raise side by deriving the Id from the position, so I give the big blind a matching private builder, BbVsOpen, and express all five entries through it.

The sentence about who folds cannot be derived cleanly from the position, because the French wording changes with the opener: the button case says the small blind passes, the cutoff case names both the button and the small blind. I pass that sentence in as an argument and join it to Hyp with a space. For BTN the result is Hyp followed by " Le bouton ouvre à 2,5 BB, la petite blinde passe.", character for character what it is now, and the cutoff text is likewise unchanged.

For the new ranges I follow the logic that an early open is stronger and deserves a tighter defence. Against UTG the 3bet range is QQ+, AKs, AKo and the A5s-A4s bluffs; against HJ it also takes AQs; against SB, where the big blind has position after the flop, it widens to 99+, ATs+, KJs+, A5s-A2s, AJo+ and KQo. The call ranges move the same way. KTo is in neither range against UTG or HJ but is a call against SB, through K5o-KJo. AJo is a call against UTG and HJ and a 3bet against SB. These are teaching approximations like the others, which the PedagogicalChart source and the shared Hyp text already say.

One detail in the present charts deserves care. Against BTN, A5s sits in the 3bet range through A5s-A4s and also in the call range through A2s-ATs; the cutoff chart has the same overlap. I leave both alone, since the postflop model expands a call range from one of these references and trimming it could move its results. In the new charts I keep the two ranges disjoint, for instance A2s-A3s and A6s-AQs against UTG, so each hand has a single action.

Order matters to anyone who takes the first match, so the three additions go after the BTN and CO entries instead of being sorted into the RfiOrder sequence. The first seven positions of All stay as they are, and the comment on All has to say that the big-blind part does not follow that sequence. I also keep Version at charts-2026.2: it is shared by every reference, and no existing range changes, so relabelling them would wrongly suggest that older content moved. The comment there counts seven references and must now say ten.

The notation stays within forms already in use: pair spans such as 22-JJ, suited spans in either direction, ascending offsuit spans, plus signs and single hands. The string parser lives elsewhere, so I rely on those forms and invent none. The visible effect for callers is that the strategy service probably starts to return a reference for big-blind spots against UTG, HJ and SB where it returned none; any test that expects such a spot to be uncovered still has to be checked.

Tests should pin down that every position in RfiOrder has exactly one big-blind reference with the expected Id, Situation BB_VS_OPEN and both keys, and that BTN and CO keep their exact strings. For the three new charts, expanding 3bet and call should give sets with no hand in common. The existing test that walks over every range in All picks up the new strings by itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of preflop reference ranges. The five open-raise entries come from Rfi and
- * hold only a "raise" range; the two big-blind-versus-open entries hold "3bet" and "call" ranges.
+ * hold only a "raise" range; the five big-blind-versus-open entries, one per opening position, come
+ * from BbVsOpen and hold "3bet" and "call" ranges.
  * Every entry shares the same Version and the Hyp text, with one situation-specific sentence
  * appended after it. All lists the open-raise entries in the same position order as RfiOrder,
  * followed by the big-blind entries. The range strings use the usual shorthand (such as "22+" or
@@ -16,7 +17,7 @@
 public static class PreflopCharts
 {
     /// <summary>
-    /// Copied into every entry's Version, so changing it relabels all seven references at once.
+    /// Copied into every entry's Version, so changing it relabels all ten references at once.
     /// </summary>
     public const string Version = "charts-2026.2";
     /// <summary>
@@ -39,8 +40,21 @@
     };
 
     /// <summary>
+    /// Big blind facing a single open. The Id is derived from the opener, so "CO" gives
+    /// "cash6-100bb-BB-vs-CO-2.5"; action is the sentence appended to Hyp, without leading space.
+    /// </summary>
+    private static PreflopReference BbVsOpen(string villain, string action, string threeBet, string call) => new()
+    {
+        Id = $"cash6-100bb-BB-vs-{villain}-2.5",
+        Format = PokerFormat.Cash, Players = 6, HeroPosition = "BB", VillainPosition = villain, Situation = "BB_VS_OPEN",
+        StackBb = 100, OpenSizeBb = 2.5, Source = ReferenceSource.PedagogicalChart, Version = Version,
+        Assumptions = Hyp + " " + action,
+        Ranges = new Dictionary<string, string> { ["3bet"] = threeBet, ["call"] = call }
+    };
+
+    /// <summary>
     /// Built once, when the class is first used. The big-blind entries have no "raise" key, and
-    /// both use Situation "BB_VS_OPEN".
+    /// all five use Situation "BB_VS_OPEN"; their order does not follow RfiOrder.
     /// </summary>
     public static IReadOnlyList<PreflopReference> All { get; } =
     [
@@ -50,30 +64,21 @@
         Rfi("BTN", "22+,A2s+,K2s+,Q5s+,J7s+,T7s+,96s+,86s+,75s+,65s,54s,A2o+,K8o+,Q9o+,J9o+,T9o"),
         Rfi("SB",  "22+,A2s+,K5s+,Q7s+,J7s+,T7s+,97s+,86s+,76s,65s,A4o+,K9o+,Q9o+,J9o+,T9o"),
 
-        new PreflopReference
-        {
-            Id = "cash6-100bb-BB-vs-BTN-2.5", Format = PokerFormat.Cash, Players = 6,
-            HeroPosition = "BB", VillainPosition = "BTN", Situation = "BB_VS_OPEN",
-            StackBb = 100, OpenSizeBb = 2.5, Source = ReferenceSource.PedagogicalChart, Version = Version,
-            Assumptions = Hyp + " Le bouton ouvre à 2,5 BB, la petite blinde passe.",
-            Ranges = new Dictionary<string, string>
-            {
-                ["3bet"] = "TT+,AJs+,KQs,AQo+,A5s-A4s",
-                ["call"] = "22-99,A2s-ATs,K2s-KJs,Q4s+,J6s+,T6s+,96s+,85s+,75s+,64s+,54s,A2o-AJo,K7o+,Q8o+,J8o+,T8o+,98o"
-            }
-        },
-        new PreflopReference
-        {
-            Id = "cash6-100bb-BB-vs-CO-2.5", Format = PokerFormat.Cash, Players = 6,
-            HeroPosition = "BB", VillainPosition = "CO", Situation = "BB_VS_OPEN",
-            StackBb = 100, OpenSizeBb = 2.5, Source = ReferenceSource.PedagogicalChart, Version = Version,
-            Assumptions = Hyp + " Le cutoff ouvre à 2,5 BB, le bouton et la petite blinde passent.",
-            Ranges = new Dictionary<string, string>
-            {
-                ["3bet"] = "JJ+,AQs+,KQs,A5s-A4s,AQo+",
-                ["call"] = "22-TT,A2s-AJs,K4s-KJs,Q6s-QJs,J7s+,T7s+,96s+,86s+,75s+,64s+,53s+,A4o-AJo,K9o+,Q9o+,J9o+,T9o,98o"
-            }
-        }
+        BbVsOpen("BTN", "Le bouton ouvre à 2,5 BB, la petite blinde passe.",
+            threeBet: "TT+,AJs+,KQs,AQo+,A5s-A4s",
+            call: "22-99,A2s-ATs,K2s-KJs,Q4s+,J6s+,T6s+,96s+,85s+,75s+,64s+,54s,A2o-AJo,K7o+,Q8o+,J8o+,T8o+,98o"),
+        BbVsOpen("CO", "Le cutoff ouvre à 2,5 BB, le bouton et la petite blinde passent.",
+            threeBet: "JJ+,AQs+,KQs,A5s-A4s,AQo+",
+            call: "22-TT,A2s-AJs,K4s-KJs,Q6s-QJs,J7s+,T7s+,96s+,86s+,75s+,64s+,53s+,A4o-AJo,K9o+,Q9o+,J9o+,T9o,98o"),
+        BbVsOpen("HJ", "Le hijack ouvre à 2,5 BB, le cutoff, le bouton et la petite blinde passent.",
+            threeBet: "QQ+,AQs+,A5s-A4s,AKo",
+            call: "22-JJ,A2s-A3s,A6s-AJs,K8s+,Q8s+,J8s+,T8s+,97s+,86s+,76s,65s,54s,ATo-AQo,KJo+,QJo"),
+        BbVsOpen("UTG", "Le joueur UTG ouvre à 2,5 BB, tous les autres joueurs passent.",
+            threeBet: "QQ+,AKs,A5s-A4s,AKo",
+            call: "22-JJ,A2s-A3s,A6s-AQs,K9s+,Q9s+,J9s+,T8s+,97s+,87s,76s,65s,54s,AJo-AQo,KQo"),
+        BbVsOpen("SB", "Tous les joueurs précédents passent, la petite blinde ouvre à 2,5 BB.",
+            threeBet: "99+,ATs+,KJs+,A5s-A2s,AJo+,KQo",
+            call: "22-88,A6s-A9s,K2s-KTs,Q2s+,J4s+,T6s+,95s+,85s+,74s+,64s+,53s+,43s,A2o-ATo,K5o-KJo,Q8o+,J8o+,T8o+,97o+,87o")
     ];
 
     /// <summary>Positions dans l'ordre d'action du RFI.</summary>
